Maintenance-mode intervals that have not ended yet come back with no EndTime at all. Consumers therefore have to infer "still in maintenance" from a missing property. Each interval should carry an explicit flag saying whether it is still open, so dashboards can show current maintenance directly.

Today each maintenance-mode row becomes a MaintenanceModeInterval instance. StartTime is copied from column 1. EndTime is copied from column 2 only when that column is not DBNull. An open interval, where the entity is still in maintenance, is therefore an instance with EndTime simply unassigned. Nothing on the object says the interval is open. Every consumer has to probe for an unset nullable property and know that this means "ongoing", which is easy to get wrong in presentation bindings.

The row loop already makes that DBNull check, so the fix is to compute the check once and store it on the instance as a boolean. The same value then drives whether EndTime is assigned. I add the property to the MaintenanceModeInterval schema in GetOrCreateDataTypeByName, next to StartTime and EndTime. Every instance is created from that type. I considered a Duration property as well, but that needs a decision on what "now" means for open intervals, and it is a separate feature. Deriving the flag from the same condition that controls EndTime keeps the two from disagreeing.

Take a row whose column 2 is DBNull. Today it gives an interval with only StartTime set. With the change it also has IsOngoing = true and still no EndTime. A row with a real end date gives StartTime, EndTime and IsOngoing = false. A row where column 2 is a plain null rather than DBNull still gets EndTime assigned, as before, and IsOngoing = false.

The type is only created when DataModel.Types does not already hold MaintenanceModeInterval. That is probably fine, because this provider is the one that registers it. A test should build a result set with one open and one closed interval for the same entity. It should check that both land in one collection, that IsOngoing is true only for the first, and that EndTime is unset only on the open one. The comment above the EndTime check has to be updated to mention the new flag.

@@ -193,9 +193,12 @@
                     var maintenanceModeInterval = DataContext.DataModel.CreateInstance(GetOrCreateDataTypeByName(StateMPReferenceConstants.MaintenanceModeInterval));
 
                     maintenanceModeInterval["StartTime"] = row.Values[1];
-                    // A DBNull end time leaves EndTime unset, which fits the nullable DateTime
-                    // declared for that property.
-                    if (row.Values[2] != DBNull.Value)
+                    // A DBNull end time means the interval has not finished yet. EndTime is then
+                    // left unset, which fits the nullable DateTime declared for that property,
+                    // and IsOngoing is set so consumers need not infer it from a missing value.
+                    var isOngoing = row.Values[2] == DBNull.Value;
+                    maintenanceModeInterval["IsOngoing"] = isOngoing;
+                    if (!isOngoing)
                     {
                         maintenanceModeInterval["EndTime"] = row.Values[2];
                     }
@@ -303,6 +306,9 @@
                         targetType = DataContext.DataModel.Types.Create(StateMPReferenceConstants.MaintenanceModeInterval);
                         targetType.Properties.Create("StartTime", typeof(DateTime));
                         targetType.Properties.Create("EndTime", typeof(DateTime?));
+                        // True when the row had no end time, i.e. the entity is still in
+                        // maintenance mode.
+                        targetType.Properties.Create("IsOngoing", typeof(bool));
                     }
                     break;
 
